getPrintArgs assembles the whole product printout in one long run, so titles, flags, inputs, results and footnotes have no visible boundaries. The rule for a hidden current or a hidden minimum/maximum power is repeated value by value, and the minimum/maximum unit only works because another entry happens to be stored earlier. That makes it easy to break one part of the print while changing another. Each part of the printout should be readable and changeable on its own, with no hidden dependence on order. The print must stay exactly as it is: same keys, values, placeholders and sequence.

getPrintArgs does several jobs in one body. It takes over the page selection and the dialog fields, renders the operating-limits image, and then stores a long series of entries in args.Values. Only blank lines and comments mark where one subject ends and the next begins. Titles run into compressor flags, footnote switches run into range values, and the power figures run straight into the current without even a blank line.

The length itself would be tolerable if the entries were independent, but one of them is not. UnitMinMaxQo is filled from args.Values["UnitQodi"], so it depends on that key having been stored already. The comment above it says as much, warning that the key must be added earlier in this method. This is a rule about statement order that nothing enforces: moving the minimum and maximum block ahead of the power block makes the lookup meet a key that does not exist yet.

The second awkward spot is the switching of results. For the current, four consecutive entries each test this.Controller.ShowCurrent and choose between the real value and a placeholder. For minimum and maximum power, six entries each test this.ResultsCalculation.ShowMinMaxKälteleistung. Anyone adding a value to either group has to remember the test and the right placeholder, and a reader has to compare every line to see that they agree.

I therefore keep getPrintArgs as the place that says what a printout consists of, and give each subject its own private method that receives the PrintArgs. The selection properties and the dialog block stay where they are. They are plain assignments, and the dialog block is the only part that needs p, so no other method has to know about the null case. That matters because two callers pass null and the print path passes its event, and both must keep working through the same signature.

The calls run in the same sequence as the statements do today. I do not know whether anything enumerates Values rather than looking keys up, so I prefer not to disturb the insertion order at all. It costs nothing here: every section is already contiguous, so the cuts fall between existing statements and no entry has to move past another.

The order dependency goes away by asking the source instead of the collection. UnitQodi is stored from ResultsCalculation.VerdichterkälteleistungUnit, so the minimum and maximum section can read that same property. I add a short remark at UnitQodi so that whoever changes the power unit knows the other section prints it too. This assumes the property gives the same answer when read twice during one call, which is probably so for a finished calculation result, but is worth a quick look.

For the current I replace the four separate tests with one if and else. Suppose Stromaufnahme1 is "12.4" and StromaufnahmeUnit is "A". With the current shown, ValueI1 is "12.4" and UnitI is "A", both under the present lines and under the new ones. With it hidden, ValueI1, ValueI2 and ValueITotal are "--" and UnitI is the empty string, again in both. UnitIDuplex is "A" in either case, because it is stored outside the condition today and stays outside it.

For minimum and maximum power I use two such blocks rather than one. TitleMaxQo sits between the minimum values and the maximum values, and a single block would force me either to move that title or to write it in both branches. Two blocks keep the sequence intact and read naturally: title, then values, once for each bound. With the display on, MinKälteleistung1 of "8.1" and a unit of "kW" give ValueMinQo1 "8.1" and UnitMinMaxQo "kW"; with it off they give "--" and the empty string, exactly as now.

There is an asymmetry in that group that I deliberately leave alone. The maximum has ValueMaxQo2, while the minimum has only ValueMinQo1 and ValueMinQoTotal. It may be an omission or it may be intended by the print layout. Adding a key would change what the print receives, and this work is meant to change nothing there.

I considered a small helper that takes a flag and a value and returns either the value or "--". It would be shorter, but its argument would be evaluated even when the flag is off, whereas the present conditional expressions never touch a hidden result. With a plain if and else the hidden properties remain unread, so a result object that is only partly filled behaves as it does today. The branches also show the placeholders next to each other, which is the readability I am after.

The same conversion would be unsafe if applied blindly to conditionals whose fallback is a number rather than text. A conditional expression brings both sides to a common type, so a plain 0 stored in its own branch could end up boxed as a different type than before. The two groups I rewrite only ever fall back to strings, "--" or string.Empty, so that question does not arise for them. I leave any other conditional in the input section as it stands.

The new methods are private and return nothing. For the image this has a practical side: the method assigns args.OperationLimitImage itself, so I do not need to spell out the type that the renderer returns. All the names carry Print in them because the page class is partial, and a generic name would be more likely to meet an existing member in another part of it. Whether any of them is already taken there still has to be checked, though the compiler settles that immediately.

Comments need care as well. The one about reading back UnitQodi becomes false and is replaced by a description of what the section now does. The remark on the hidden current is split, so that the statement about the duplex unit stands next to the entry it concerns. The summary at the head of the file says that Values is filled with titles, flags, inputs, results and units, and I extend it so that it names the sections. The closing remark that no print is started moves up together with the return statement.

A test should compare the complete set of keys, their sequence and their values before and after, for a few page states: current shown and hidden, minimum and maximum power shown and hidden, and with and without dialog input. The sharpest single check is UnitMinMaxQo, which must equal UnitQodi when the bounds are shown and be empty when they are not. It is also worth asserting that UnitIDuplex keeps its unit while the current is hidden, since that entry sits right beside the new condition and would be the easiest one to pull inside by mistake.

@@ -3,7 +3,9 @@
  * input into one PrintArgs object for printing. getPrintArgs first copies the selected product,
  * motor and capacity data, then the dialog's letter fields when a dialog event is given. It then
  * renders an operating-limits image with a red marker read from the on-screen image's URL. Last,
- * it fills the string-keyed Values collection with titles, flags, input values, results and units.
+ * it fills the string-keyed Values collection section by section, each in its own private method:
+ * titles, compressor flags, input values, power, current, further results, minimum and maximum
+ * power, frequency changer, usage and the closing footnotes.
  * Where a result is switched off, a placeholder such as "--", 0 or an empty unit is stored
  * instead.
  */
@@ -73,6 +75,30 @@
                 args.DirectDial = p.DirectDial;
             }
 
+            setPrintOperationLimitImage(args);
+
+            // Each call adds one section of the Values collection. No section reads what another
+            // one has stored, so a section can be changed without looking at the others.
+            addPrintTitles(args);
+            addPrintCompressorFlags(args);
+            addPrintInputValues(args);
+            addPrintPowerResults(args);
+            addPrintCurrentResults(args);
+            addPrintFurtherResults(args);
+            addPrintMinMaxPowerResults(args);
+            addPrintFrequencyChangerValues(args);
+            addPrintUsageValues(args);
+            addPrintClosingFootnotes(args);
+
+            // The filled PrintArgs is returned; no print is started here.
+            return args;
+        }
+
+        /// <summary>
+        /// Renders the operating-limits diagram with the current operating point and stores it as
+        /// the image to be printed.
+        /// </summary>
+        private void setPrintOperationLimitImage(PrintArgs args) {
             // Set Image from the page
             var qs = new QueryString(ImageOperatingLimits.ImageUrl);
             // Redraws the operating-limits diagram for print instead of reusing the page image;
@@ -96,7 +122,12 @@
                 AppHost.Settings.GetUserTemperatureUnit(),
                 AppHost.Settings.GetUserPressureUnit()
             );
-
+        }
+
+        /// <summary>
+        /// Adds the titles of compressor and motor, the refrigerant and the usage.
+        /// </summary>
+        private void addPrintTitles(PrintArgs args) {
             // Titles are taken from the rendered literals and selection controls, so the print
             // shows the same text the user sees on the page.
             args.Values.Add("CompressorTitle", LiteralProductTitel.Text);
@@ -105,8 +136,12 @@
             args.Values.Add("Ashrae", SelectedRefrigerantAshrae);
             args.Values.Add("DisplayAshrae", DropDownListKM.SelectedText);
             args.Values.Add("Usage", SelectedUsage);
-
-
+        }
+
+        /// <summary>
+        /// Adds the flags of the compressor variant and the footnote switches of the results.
+        /// </summary>
+        private void addPrintCompressorFlags(PrintArgs args) {
             // Flags that tell the print output which compressor variant applies; two of them are
             // read from CurrentEffectiveProduct directly rather than from page properties.
             args.Values.Add("IsDuplexCompressor", IsDuplexCompressor);
@@ -122,7 +157,13 @@
             args.Values.Add("ShowFootnoteCurrent", Controller.ShowFootnoteCurrent);
             args.Values.Add("ShowFootnoteSonderMotor", Controller.ShowFootnoteSonderMotor);
             args.Values.Add("ShowFootnoteLeistungsaufname", Controller.ShowFootnoteLeistungsaufname);
-
+        }
+
+        /// <summary>
+        /// Adds what the user has entered or selected for the calculation, each value with its
+        /// unit where it has one.
+        /// </summary>
+        private void addPrintInputValues(PrintArgs args) {
             // Raw value lists of the three range controls, stored as objects rather than formatted
             // text.
             args.Values.Add("TcValues", RangeControlTc.Values);
@@ -169,7 +210,12 @@
             args.Values.Add("DisplayValueDto2h", CheckBoxDto2h.Checked ? "100%" : ASPxSpinEditdto2h.DisplayValueRaw);
             args.Values.Add("ValueDto2h", CheckBoxDto2h.Checked ? 0 : ASPxSpinEditdto2h.Value);
             args.Values.Add("UnitDto2h", CheckBoxDto2h.Checked ? string.Empty : UnitDto2h.Value);
-
+        }
+
+        /// <summary>
+        /// Adds the calculated power values with their title and units.
+        /// </summary>
+        private void addPrintPowerResults(PrintArgs args) {
             // The power title depends on the selected usage, so one layout can carry a
             // usage-specific label.
             args.Values.Add("TitleQdi", this.ResMan.GetConditionalString(SelectedUsage, "Leistung"));
@@ -178,6 +224,7 @@
             args.Values.Add("ValueQo1di", ResultsCalculation.Verdichterkälteleistung1);
             args.Values.Add("ValueQo2di", ResultsCalculation.Verdichterkälteleistung2);
             args.Values.Add("ValueQoTotaldi", ResultsCalculation.VerdichterkälteleistungTotal);
+            // The minimum and maximum power results are printed in this same unit.
             args.Values.Add("UnitQodi", ResultsCalculation.VerdichterkälteleistungUnit);
             args.Values.Add("ValueQo1da", ResultsCalculation.Verdampferkälteleistung1);
             args.Values.Add("ValueQo2da", ResultsCalculation.Verdampferkälteleistung2);
@@ -187,17 +234,40 @@
             args.Values.Add("ValuePe2", ResultsCalculation.Leistungsaufname2);
             args.Values.Add("ValuePeTotal", ResultsCalculation.LeistungsaufnameTotal);
             args.Values.Add("UnitPe", ResultsCalculation.LeistungsaufnameUnit);
+        }
+
+        /// <summary>
+        /// Adds the current with its title, values and units, or placeholders for values and unit
+        /// when the controller hides it.
+        /// </summary>
+        private void addPrintCurrentResults(PrintArgs args) {
             args.Values.Add("IsCurrentVisible", this.Controller.ShowCurrent);
             args.Values.Add("ShowCurrent", ResultsCalculation.ShowCurrent);
             args.Values.Add("TitleI", ResultsCalculation.TitleI);
 
             // If the controller hides current, the three current values become "--" and the unit
-            // empty; the duplex unit below is stored either way.
-            args.Values.Add("ValueI1", this.Controller.ShowCurrent ? ResultsCalculation.Stromaufnahme1 : "--");
-            args.Values.Add("ValueI2", this.Controller.ShowCurrent ? ResultsCalculation.Stromaufnahme2 : "--");
-            args.Values.Add("ValueITotal", this.Controller.ShowCurrent ? ResultsCalculation.StromaufnahmeTotal : "--");
-            args.Values.Add("UnitI", this.Controller.ShowCurrent ? ResultsCalculation.StromaufnahmeUnit : string.Empty);
+            // empty.
+            if (this.Controller.ShowCurrent) {
+                args.Values.Add("ValueI1", ResultsCalculation.Stromaufnahme1);
+                args.Values.Add("ValueI2", ResultsCalculation.Stromaufnahme2);
+                args.Values.Add("ValueITotal", ResultsCalculation.StromaufnahmeTotal);
+                args.Values.Add("UnitI", ResultsCalculation.StromaufnahmeUnit);
+            } else {
+                args.Values.Add("ValueI1", "--");
+                args.Values.Add("ValueI2", "--");
+                args.Values.Add("ValueITotal", "--");
+                args.Values.Add("UnitI", string.Empty);
+            }
+
+            // The duplex unit is stored whether or not the current is shown.
             args.Values.Add("UnitIDuplex", ResultsCalculation.StromaufnahmeUnit);
+        }
+
+        /// <summary>
+        /// Adds the remaining results, from torque to final compression temperature, together with
+        /// the Tga and Tle inputs and the performance data hint.
+        /// </summary>
+        private void addPrintFurtherResults(PrintArgs args) {
             args.Values.Add("ValueM", ResultsCalculation.Drehmoment);
             args.Values.Add("UnitM", ResultsCalculation.DrehmomentUnit);
 
@@ -225,30 +295,60 @@
             args.Values.Add("EnableTv2", this.Controller.EnableVerdichtungsendtemperatur);
             args.Values.Add("ValueTv2", ResultsCalculation.Verdichtungsendtemperatur);
             args.Values.Add("FootnoteIdTv2", ResultsCalculation.VerdichtungsendtemperaturInfoId);
-
+        }
+
+        /// <summary>
+        /// Adds the minimum and maximum power with titles, values and their common unit, or
+        /// placeholders for values and unit when the min/max display is off.
+        /// </summary>
+        private void addPrintMinMaxPowerResults(PrintArgs args) {
             args.Values.Add("EnableMaxEfcFrequency", this.Controller.EnableMaxEfcFrequency);
             args.Values.Add("ShowMinMaxKälteleistung", this.ResultsCalculation.ShowMinMaxKälteleistung);
+
+            // The unit is the one stored as "UnitQodi", read from the results directly so that
+            // this section does not depend on the power section having run before.
             args.Values.Add("TitleMinQo", ResultsCalculation.TitleMinQo);
-            // Reads back "UnitQodi", which therefore must be added earlier in this method; the
-            // minimum and maximum power values get "--" and this unit is left empty when min/max
-            // display is off.
-            args.Values.Add("UnitMinMaxQo", this.ResultsCalculation.ShowMinMaxKälteleistung ? args.Values["UnitQodi"] : string.Empty);
-            args.Values.Add("ValueMinQo1", this.ResultsCalculation.ShowMinMaxKälteleistung ? ResultsCalculation.MinKälteleistung1 : "--");
-            args.Values.Add("ValueMinQoTotal", this.ResultsCalculation.ShowMinMaxKälteleistung ? ResultsCalculation.MinKälteleistungTotal : "--");
+            if (this.ResultsCalculation.ShowMinMaxKälteleistung) {
+                args.Values.Add("UnitMinMaxQo", ResultsCalculation.VerdichterkälteleistungUnit);
+                args.Values.Add("ValueMinQo1", ResultsCalculation.MinKälteleistung1);
+                args.Values.Add("ValueMinQoTotal", ResultsCalculation.MinKälteleistungTotal);
+            } else {
+                args.Values.Add("UnitMinMaxQo", string.Empty);
+                args.Values.Add("ValueMinQo1", "--");
+                args.Values.Add("ValueMinQoTotal", "--");
+            }
+
             args.Values.Add("TitleMaxQo", ResultsCalculation.TitleMaxQo);
-            args.Values.Add("ValueMaxQo1", this.ResultsCalculation.ShowMinMaxKälteleistung ? ResultsCalculation.MaxKälteleistung1 : "--");
-            args.Values.Add("ValueMaxQo2", this.ResultsCalculation.ShowMinMaxKälteleistung ? ResultsCalculation.MaxKälteleistung2 : "--");
-            args.Values.Add("ValueMaxQoTotal", this.ResultsCalculation.ShowMinMaxKälteleistung ? ResultsCalculation.MaxKälteleistungTotal : "--");
+            if (this.ResultsCalculation.ShowMinMaxKälteleistung) {
+                args.Values.Add("ValueMaxQo1", ResultsCalculation.MaxKälteleistung1);
+                args.Values.Add("ValueMaxQo2", ResultsCalculation.MaxKälteleistung2);
+                args.Values.Add("ValueMaxQoTotal", ResultsCalculation.MaxKälteleistungTotal);
+            } else {
+                args.Values.Add("ValueMaxQo1", "--");
+                args.Values.Add("ValueMaxQo2", "--");
+                args.Values.Add("ValueMaxQoTotal", "--");
+            }
+
             args.Values.Add("TitleMinQoDuplex", ResultsCalculation.TitleMinQoDuplex);
             args.Values.Add("TitleMaxQoDuplex", ResultsCalculation.TitleMaxQoDuplex);
-
+        }
+
+        /// <summary>
+        /// Adds the frequency-changer mode, its display text and the selected frequency changer.
+        /// </summary>
+        private void addPrintFrequencyChangerValues(PrintArgs args) {
             // Frequency Changer
             args.Values.Add("IsFrequencyChangerMode", this.IsFrequencyChangerMode);
             // In frequency-changer mode a localized resource text is printed, otherwise "--"; the
             // selected frequency changer is stored in both cases.
             args.Values.Add("DisplayValueFrequencyChangerMode", this.IsFrequencyChangerMode ? ResMan["Vap.General.FrequencyChangerForeign"] : "--");
             args.Values.Add("ValueFrequencyChanger", this.SelectedFrequencyChanger);
-
+        }
+
+        /// <summary>
+        /// Adds usage and reference temperature, both as raw value and as display text.
+        /// </summary>
+        private void addPrintUsageValues(PrintArgs args) {
             // Usage
             args.Values.Add("ValueUsage", this.SelectedUsage);
             // Usage and reference temperature are stored as raw values and as display text, the
@@ -256,15 +356,15 @@
             args.Values.Add("ValueReferenceTemperature", this.SelectedReferenceTemperature);
             args.Values.Add("DisplayValueUsage", this.ResMan.GetConditionalString(SelectedUsage, "ArticleUsage"));
             args.Values.Add("DisplayValueReferenceTemperature", this.SelectedReferenceTemperature.GetEnumDescription());
-
-
-
+        }
+
+        /// <summary>
+        /// Adds the switches of the suction gas and supply-network footnotes.
+        /// </summary>
+        private void addPrintClosingFootnotes(PrintArgs args) {
             args.Values.Add("ShowFootnoteSuctionGasOverheat", Controller.ShowFootnoteSuctionGasOverheat);
             // The supply-network footnote key takes the controller's ShowMotorFan flag.
             args.Values.Add("ShowFootnoteNetzversorgung", Controller.ShowMotorFan);
-
-            // The filled PrintArgs is returned; no print is started here.
-            return args;
         }
 
         #endregion Private Methods
